AudioRandom can pick a clip for channels 1 to 3 but silently plays nothing when asked for channel 4, even though channel 4 has the same pooled sources as the others. Every play method also carries its own copy of the slot-rotation and source setup, and AudioRandom repeats that copy nine times. Nothing keeps the channels or methods consistent with each other, so supporting one more channel means copying another block. AudioRandom should accept channel 4 like the rest. All existing play calls must keep their slot order, volume handling and Licznik counting.

Every public play method in this class does the same three things. It moves one of a1 to a4 forward with the "if (aN < 2) aN++ else aN = 0" step, looks up the AudioSource on the chosen clone through GetComponent, and sets clip, pitch and sometimes volume before calling Play. Those steps are written out separately in Audio1S, Audio2S, Audio3S, Audio4S, Audio4S_3D, Audio2StringArrayRand and four nearly identical coroutines, Audio1FromStringE to Audio4FromStringE. AudioRandom goes further. It nests a three-way branch on Radnomowy inside a three-way branch on ktoreZrodlo, and the same nine lines appear nine times with only the clip and the array name changing.

That duplication is the direct cause of the gap the task describes. AudioRandom's branches stop at ktoreZrodlo == 3, and its own comment admits that channel 4 cannot be chosen. Nothing prevents it except that nobody wrote a fourth copy of the nine-branch block. Adding that copy would make the method longer still and repeat the problem. I would rather have one place that knows how to turn a channel number into the next source.

The core I want is a private method NastepneZrodlo(int ktoreZrodlo). It advances the matching index and returns the AudioSource of the slot it lands on. It returns null for any number outside 1 to 4 and moves nothing in that case. The wrap rule moves into a small NastepnyIndeks(int a), which returns a + 1 while a is below 2 and 0 otherwise. That is exactly the existing condition, so the rotation stays 1, 2, 0, 1 from a fresh start and slot 3 still never plays. The comment on the index fields stays true as written. On top of that sits Zagraj, which takes a channel, a clip, a pitch and a volume, sets all three on the next source and plays it. It serves every method that sets a volume.

The methods that do not set a volume, Audio1S and Audio4S, cannot go through Zagraj without changing behaviour. Their summaries promise that the slot keeps its previous volume. They call NastepneZrodlo directly and set only clip and pitch. Audio4S_3D does the same and also writes the position through the returned source's transform. That is the same transform as Audio4[a4].transform because the AudioSource sits on the clone. The position is still written before the clip, so the comment about the slot keeping that position stays accurate.

The four FromString coroutines differ only in the array and index they touch. I fold them into one ZagrajZeSciezki(int ktoreZrodlo, string Sciezka, float pichx, float Volume). It keeps the existing shape: LoadAsync, yield, cast to AudioClip, pick the slot only after the load, play, then Licznik++. Audio1FromString to Audio4FromString keep their public signatures and start that coroutine with their own channel number. Callers like Audio2FromString("Nakrec", 1f, 1f) and Audio4FromString("Zamek/Walk_Tower2", 1, 1) therefore compile and behave as before. The two comments that lived in Audio1FromStringE move with the body. One says the slot is chosen in load order and a bad path plays a null clip. The other says only path-loading methods count toward the unload threshold. Both remain true of the shared coroutine. The old coroutines are private, so removing them touches nothing outside the class.

Audio2StringArrayRand keeps its synchronous Resources.Load with the "Audio/" prefix and its Licznik++ after playing. Only the rotation and the four setter lines become one Zagraj(2, ...) call. Audio2S and Audio3S used to set volume before clip and pitch, while Zagraj sets clip, pitch, then volume. All of this happens before Play in the same call, so the order has no audible effect.

AudioRandom becomes short. It still draws Radnomowy with Random.Range(0,3) and LosowyTon with Random.Range(0.832f,1.111f) first, and in that order, so the random sequence other code sees does not shift. It then returns at once if ktoreZrodlo is below 1 or above 4, picks clip1, clip2 or clip3 from the draw, and hands the choice to Zagraj with Volum. Licznik is still not counted, as the comment says. I rewrite that comment so it reports the range as 1 to 4 and no longer claims channel 4 is unreachable.

I considered adding a bare ktoreZrodlo == 4 branch to the existing AudioRandom and leaving everything else alone. That is the smallest fix for the visible symptom, but it adds a tenth to twelfth copy of the same block. The next inconsistency, such as a channel that sets volume where its siblings do not, would again be invisible in the noise. I also considered a generic array-of-arrays with an index array in place of Audio1 to Audio4 and a1 to a4. The public fields Audio1 to Audio4 are read from outside, though: a test reads manager.Audio1[1] directly. Replacing them is out of the question, and keeping both forms in sync would be worse than a four-way branch in one method.

Here is one call under both versions: AudioRandom(x, y, z, 4, 0.7f) with a4 at 0. Today the draws happen, no branch matches, and nothing plays; a4 stays 0. Afterwards the draws happen, the range check passes, a4 becomes 1, and Audio4[1] plays x, y or z at the drawn pitch and volume 0.7. With ktoreZrodlo 5 the old and new code both consume the two draws and play nothing, and no index moves.

For an unchanged path, take four Audio1S calls with clips c0 to c3 after StworzObiekty. The old code puts c0 in slot 1, c1 in slot 2, c2 in slot 0 and c3 back in slot 1. NastepnyIndeks gives the same 1, 2, 0, 1, so slot 1 ends with c3, slot 2 with c1, slot 0 with c2, and slot 3 is never touched. The existing test asserts exactly that and should keep passing unchanged.

There are a few edge cases. Calling a play method before Start fails as it does now, on the null Audio1 to Audio4 arrays; the index is advanced just before the array access, in the same order as before. The same holds after UsunObiekty and before StworzObiekty runs again. Zagraj dereferences the result of NastepneZrodlo without a check. That is only safe because every internal caller passes a constant 1 to 4, or has been range-checked as in AudioRandom. I keep that invariant in mind rather than adding a defensive null path that could hide a wrong channel number.

A new test should pin down the channel-4 behaviour. It would call AudioRandom with the same clip in all three positions and ktoreZrodlo 4, then assert that Audio4[1] holds that clip with the given volume. A second call with ktoreZrodlo 0 should leave every Audio4 clip untouched. Equivalent checks on Audio2S and Audio3S, asserting volume and clip in slots 1, 2, 0, would guard the shared path. A check that Audio4S leaves a previously set volume alone would guard the no-volume variants.

@@ -108,73 +108,81 @@
 	}
 
 	/// <summary>
+	/// Moves the index of channel ktoreZrodlo (1 to 4) forward and returns the AudioSource of the
+	/// slot it lands on; any other number returns null and moves nothing. Every play method gets
+	/// its source here, so the rotation is written once for all four channels.
+	/// </summary>
+	AudioSource NastepneZrodlo (int ktoreZrodlo) {
+		if (ktoreZrodlo == 1) {
+			a1 = NastepnyIndeks(a1);
+			return Audio1[a1].GetComponent<AudioSource>();
+		} else if (ktoreZrodlo == 2) {
+			a2 = NastepnyIndeks(a2);
+			return Audio2[a2].GetComponent<AudioSource>();
+		} else if (ktoreZrodlo == 3) {
+			a3 = NastepnyIndeks(a3);
+			return Audio3[a3].GetComponent<AudioSource>();
+		} else if (ktoreZrodlo == 4) {
+			a4 = NastepnyIndeks(a4);
+			return Audio4[a4].GetComponent<AudioSource>();
+		}
+		return null;
+	}
+
+	int NastepnyIndeks (int a) {
+		if (a < 2) {
+			return a + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays Dzwiek on the next slot of channel ktoreZrodlo with the given pitch and volume. The
+	/// channel must be 1 to 4.
+	/// </summary>
+	void Zagraj (int ktoreZrodlo, AudioClip Dzwiek, float pichx, float Volum) {
+		AudioSource zrodlo = NastepneZrodlo(ktoreZrodlo);
+		zrodlo.clip = Dzwiek;
+		zrodlo.pitch = pichx;
+		zrodlo.volume = Volum;
+		zrodlo.Play();
+	}
+
+	/// <summary>
 	/// No volume is set, so the slot keeps the volume from its last use.
 	/// </summary>
 	public void Audio1S (AudioClip Dzwiek, float pichx) {
-		if (a1 < 2) {
-			a1++;
-		} else {
-			a1 = 0;
-		}
-		Audio1[a1].GetComponent<AudioSource>().clip = Dzwiek;
-		Audio1[a1].GetComponent<AudioSource>().pitch = pichx;
-		Audio1[a1].GetComponent<AudioSource>().Play();
+		AudioSource zrodlo = NastepneZrodlo(1);
+		zrodlo.clip = Dzwiek;
+		zrodlo.pitch = pichx;
+		zrodlo.Play();
 	}
 
 	public void Audio1FromString (string Sciezka, float pichx, float Volume) {
-		StartCoroutine(Audio1FromStringE(Sciezka, pichx, Volume));
-	}
-
-	IEnumerator Audio1FromStringE (string Sciezka, float pichx, float Volume) {
+		StartCoroutine(ZagrajZeSciezki(1, Sciezka, pichx, Volume));
+	}
+
+	/// <summary>
+	/// Shared by all four FromString methods; ktoreZrodlo picks the channel.
+	/// </summary>
+	IEnumerator ZagrajZeSciezki (int ktoreZrodlo, string Sciezka, float pichx, float Volume) {
 		ResourceRequest request = Resources.LoadAsync(Sciezka, typeof(AudioClip));
 		yield return request;
 		AudioClip AudioPlik = request.asset as AudioClip;
 		// The slot is chosen only once the load finishes, so sounds take slots in load order
 		// rather than call order; a path that does not resolve plays a null clip.
-		if (a1 < 2) {
-			a1++;
-		} else {
-			a1 = 0;
-		}
-		Audio1[a1].GetComponent<AudioSource>().clip = AudioPlik;
-		Audio1[a1].GetComponent<AudioSource>().pitch = pichx;
-		Audio1[a1].GetComponent<AudioSource>().volume = Volume;
-		Audio1[a1].GetComponent<AudioSource>().Play();
+		Zagraj(ktoreZrodlo, AudioPlik, pichx, Volume);
 		// Only the path-loading methods count toward the unload threshold; the ones that take a
 		// clip do not.
 		Licznik++;
 	}
 
 	public void Audio2S (AudioClip Dzwiek, float pichx, float Volum) {
-		if (a2 < 2) {
-			a2++;
-		} else {
-			a2 = 0;
-		}
-		Audio2[a2].GetComponent<AudioSource>().volume = Volum;
-		Audio2[a2].GetComponent<AudioSource>().clip = Dzwiek;
-		Audio2[a2].GetComponent<AudioSource>().pitch = pichx;
-		Audio2[a2].GetComponent<AudioSource>().Play();
+		Zagraj(2, Dzwiek, pichx, Volum);
 	}
 
 	public void Audio2FromString (string Sciezka, float pichx, float Volume) {
-		StartCoroutine(Audio2FromStringE(Sciezka, pichx, Volume));
-	}
-
-	IEnumerator Audio2FromStringE (string Sciezka, float pichx, float Volume) {
-		ResourceRequest request = Resources.LoadAsync(Sciezka, typeof(AudioClip));
-		yield return request;
-		AudioClip AudioPlik = request.asset as AudioClip;
-		if (a2 < 2) {
-			a2++;
-		} else {
-			a2 = 0;
-		}
-		Audio2[a2].GetComponent<AudioSource>().clip = AudioPlik;
-		Audio2[a2].GetComponent<AudioSource>().pitch = pichx;
-		Audio2[a2].GetComponent<AudioSource>().volume = Volume;
-		Audio2[a2].GetComponent<AudioSource>().Play();
-		Licznik++;
+		StartCoroutine(ZagrajZeSciezki(2, Sciezka, pichx, Volume));
 	}
 
 	public void Audio2StringArrayRand (string[] StringArray, float pichx, float Volume) {
@@ -182,199 +190,57 @@
 		// which take a full path. The integer Range excludes its upper bound, so any element can
 		// be picked, and an empty array fails on index 0.
 		AudioClip AudioPlik = Resources.Load("Audio/"+StringArray[UnityEngine.Random.Range(0,StringArray.Length)], typeof(AudioClip)) as AudioClip;
-		if (a2 < 2) {
-			a2++;
-		} else {
-			a2 = 0;
-		}
-		Audio2[a2].GetComponent<AudioSource>().clip = AudioPlik;
-		Audio2[a2].GetComponent<AudioSource>().pitch = pichx;
-		Audio2[a2].GetComponent<AudioSource>().volume = Volume;
-		Audio2[a2].GetComponent<AudioSource>().Play();
+		Zagraj(2, AudioPlik, pichx, Volume);
 		Licznik++;
 	}
 
 	public void Audio3S (AudioClip Dzwiek, float pichx, float Volum) {
-		if (a3 < 2) {
-			a3++;
-		} else {
-			a3 = 0;
-		}
-		Audio3[a3].GetComponent<AudioSource>().volume = Volum;
-		Audio3[a3].GetComponent<AudioSource>().clip = Dzwiek;
-		Audio3[a3].GetComponent<AudioSource>().pitch = pichx;
-		Audio3[a3].GetComponent<AudioSource>().Play();
+		Zagraj(3, Dzwiek, pichx, Volum);
 	}
 
 	public void Audio3FromString (string Sciezka, float pichx, float Volume) {
-		StartCoroutine(Audio3FromStringE(Sciezka, pichx, Volume));
-	}
-
-	IEnumerator Audio3FromStringE (string Sciezka, float pichx, float Volume) {
-		ResourceRequest request = Resources.LoadAsync(Sciezka, typeof(AudioClip));
-		yield return request;
-		AudioClip AudioPlik = request.asset as AudioClip;
-		if (a3 < 2) {
-			a3++;
-		} else {
-			a3 = 0;
-		}
-		Audio3[a3].GetComponent<AudioSource>().clip = AudioPlik;
-		Audio3[a3].GetComponent<AudioSource>().pitch = pichx;
-		Audio3[a3].GetComponent<AudioSource>().volume = Volume;
-		Audio3[a3].GetComponent<AudioSource>().Play();
-		Licznik++;
+		StartCoroutine(ZagrajZeSciezki(3, Sciezka, pichx, Volume));
 	}
 
 	public void Audio4FromString (string Sciezka, float pichx, float Volume) {
-		StartCoroutine(Audio4FromStringE(Sciezka, pichx, Volume));
-	}
-
-	IEnumerator Audio4FromStringE (string Sciezka, float pichx, float Volume) {
-		ResourceRequest request = Resources.LoadAsync(Sciezka, typeof(AudioClip));
-		yield return request;
-		AudioClip AudioPlik = request.asset as AudioClip;
-		if (a4 < 2) {
-			a4++;
-		} else {
-			a4 = 0;
-		}
-		Audio4[a4].GetComponent<AudioSource>().clip = AudioPlik;
-		Audio4[a4].GetComponent<AudioSource>().pitch = pichx;
-		Audio4[a4].GetComponent<AudioSource>().volume = Volume;
-		Audio4[a4].GetComponent<AudioSource>().Play();
-		Licznik++;
+		StartCoroutine(ZagrajZeSciezki(4, Sciezka, pichx, Volume));
 	}
 
 	/// <summary>
 	/// No volume is set here either.
 	/// </summary>
 	public void Audio4S (AudioClip Dzwiek, float pichx) {
-		if (a4 < 2) {
-			a4++;
-		} else {
-			a4 = 0;
-		}
-		Audio4[a4].GetComponent<AudioSource>().clip = Dzwiek;
-		Audio4[a4].GetComponent<AudioSource>().pitch = pichx;
-		Audio4[a4].GetComponent<AudioSource>().Play();
+		AudioSource zrodlo = NastepneZrodlo(4);
+		zrodlo.clip = Dzwiek;
+		zrodlo.pitch = pichx;
+		zrodlo.Play();
 	}
 
 	public void Audio4S_3D (AudioClip Dzwiek, float pichx, Vector3 poz) {
-		if (a4 < 2) {
-			a4++;
-		} else {
-			a4 = 0;
-		}
+		AudioSource zrodlo = NastepneZrodlo(4);
 		// The slot keeps this position for later Audio4 calls that land on it.
-		Audio4[a4].transform.position = poz;
-		Audio4[a4].GetComponent<AudioSource>().clip = Dzwiek;
-		Audio4[a4].GetComponent<AudioSource>().pitch = pichx;
-		Audio4[a4].GetComponent<AudioSource>().Play();
+		zrodlo.transform.position = poz;
+		zrodlo.clip = Dzwiek;
+		zrodlo.pitch = pichx;
+		zrodlo.Play();
 	}
 
 	public void AudioRandom (AudioClip clip1, AudioClip clip2, AudioClip clip3, int ktoreZrodlo, float Volum) {
 		// The integer draw gives 0, 1 or 2 and picks clip1, clip2 or clip3. The pitch is one
-		// random value from 0.832 to 1.111. A ktoreZrodlo other than 1 to 3 plays nothing, channel
-		// 4 cannot be chosen, and Licznik is not counted.
+		// random value from 0.832 to 1.111. Both are drawn before the channel is checked, so a
+		// ktoreZrodlo other than 1 to 4 still uses them up and then plays nothing. Licznik is
+		// not counted.
 		int Radnomowy = UnityEngine.Random.Range(0,3);
 		float LosowyTon = UnityEngine.Random.Range(0.832f,1.111f);
-		if (ktoreZrodlo == 1) {
-			if (Radnomowy == 0) {
-				if (a1 < 2) {
-					a1++;
-				} else {
-					a1 = 0;
-				}
-				Audio1[a1].GetComponent<AudioSource>().clip = clip1;
-				Audio1[a1].GetComponent<AudioSource>().pitch = LosowyTon;
-				Audio1[a1].GetComponent<AudioSource>().volume = Volum;
-				Audio1[a1].GetComponent<AudioSource>().Play();
-			} else if (Radnomowy == 1) {
-				if (a1 < 2) {
-					a1++;
-				} else {
-					a1 = 0;
-				}
-				Audio1[a1].GetComponent<AudioSource>().clip = clip2;
-				Audio1[a1].GetComponent<AudioSource>().pitch = LosowyTon;
-				Audio1[a1].GetComponent<AudioSource>().volume = Volum;
-				Audio1[a1].GetComponent<AudioSource>().Play();
-			} else if (Radnomowy == 2) {
-				if (a1 < 2) {
-					a1++;
-				} else {
-					a1 = 0;
-				}
-				Audio1[a1].GetComponent<AudioSource>().clip = clip3;
-				Audio1[a1].GetComponent<AudioSource>().pitch = LosowyTon;
-				Audio1[a1].GetComponent<AudioSource>().volume = Volum;
-				Audio1[a1].GetComponent<AudioSource>().Play();
-			}
-		} else if (ktoreZrodlo == 2) {
-			if (Radnomowy == 0) {
-				if (a2 < 2) {
-					a2++;
-				} else {
-					a2 = 0;
-				}
-				Audio2[a2].GetComponent<AudioSource>().clip = clip1;
-				Audio2[a2].GetComponent<AudioSource>().pitch = LosowyTon;
-				Audio2[a2].GetComponent<AudioSource>().volume = Volum;
-				Audio2[a2].GetComponent<AudioSource>().Play();
-			} else if (Radnomowy == 1) {
-				if (a2 < 2) {
-					a2++;
-				} else {
-					a2 = 0;
-				}
-				Audio2[a2].GetComponent<AudioSource>().clip = clip2;
-				Audio2[a2].GetComponent<AudioSource>().pitch = LosowyTon;
-				Audio2[a2].GetComponent<AudioSource>().volume = Volum;
-				Audio2[a2].GetComponent<AudioSource>().Play();
-			} else if (Radnomowy == 2) {
-				if (a2 < 2) {
-					a2++;
-				} else {
-					a2 = 0;
-				}
-				Audio2[a2].GetComponent<AudioSource>().clip = clip3;
-				Audio2[a2].GetComponent<AudioSource>().pitch = LosowyTon;
-				Audio2[a2].GetComponent<AudioSource>().volume = Volum;
-				Audio2[a2].GetComponent<AudioSource>().Play();
-			}
-		} else if (ktoreZrodlo == 3) {
-			if (Radnomowy == 0) {
-				if (a3 < 2) {
-					a3++;
-				} else {
-					a3 = 0;
-				}
-				Audio3[a3].GetComponent<AudioSource>().clip = clip1;
-				Audio3[a3].GetComponent<AudioSource>().pitch = LosowyTon;
-				Audio3[a3].GetComponent<AudioSource>().volume = Volum;
-				Audio3[a3].GetComponent<AudioSource>().Play();
-			} else if (Radnomowy == 1) {
-				if (a3 < 2) {
-					a3++;
-				} else {
-					a3 = 0;
-				}
-				Audio3[a3].GetComponent<AudioSource>().clip = clip2;
-				Audio3[a3].GetComponent<AudioSource>().pitch = LosowyTon;
-				Audio3[a3].GetComponent<AudioSource>().volume = Volum;
-				Audio3[a3].GetComponent<AudioSource>().Play();
-			} else if (Radnomowy == 2) {
-				if (a3 < 2) {
-					a3++;
-				} else {
-					a3 = 0;
-				}
-				Audio3[a3].GetComponent<AudioSource>().clip = clip3;
-				Audio3[a3].GetComponent<AudioSource>().pitch = LosowyTon;
-				Audio3[a3].GetComponent<AudioSource>().volume = Volum;
-				Audio3[a3].GetComponent<AudioSource>().Play();
-			}
-		}
+		if (ktoreZrodlo < 1 || ktoreZrodlo > 4) {
+			return;
+		}
+		AudioClip Wybrany = clip1;
+		if (Radnomowy == 1) {
+			Wybrany = clip2;
+		} else if (Radnomowy == 2) {
+			Wybrany = clip3;
+		}
+		Zagraj(ktoreZrodlo, Wybrany, LosowyTon, Volum);
 	}
 }
